The screen size calculation in the list view is harder to follow than it should be. The missing-camera case sits at the far end of a nested block, the root check and the scaling test are split apart, and width and height are unpacked and repacked along the way. Make it read straight through, so sizing is easier to check. Sizes, the log message and the public methods must stay as they are.

WindowsSize does a small job in a roundabout way. It starts width and height at 0, though neither zero is ever returned: with a camera both are overwritten from pixelRect, and without one the method returns a separate 1x1 vector. The ps variable starts at 1f only so that a missing root fails the later ps != 1f test. The reader has to connect that default with a condition several lines further down to see that no root means no scaling. The grid code then takes the returned vector apart into screenWidth and screenHeight, only to pass both straight on to SoftClipPanel and CellSize.

I want the method to state its cases in order. The missing camera comes first, with its log text and its 1x1 result unchanged, and returns at once. After that the camera is known to exist, so the pixel size can go directly into a Vector2. The scaling condition then names everything it needs in one place: a root, a pixelSizeAdjustment other than 1, and a height above 1. On the calling side, windowSize.x and windowSize.y say as much as the two extra locals did, so those can go.

I considered having SoftClipPanel and CellSize take a Vector2, which would shorten the calls further. Both are public and take separate floats, so that would alter signatures other code may rely on, for little gain. I also considered moving the scaling into a helper, but it is one multiplication with one condition and reads better where it is. I build the vector from the width and height of pixelRect, the same two properties used today, so nothing new is asked of the Unity version.

Take a 1920x1080 camera under a root with activeHeight 720 and an adjustment of about 0.667. Today scale is 720 / 1080, and width and height are multiplied separately to give 1280x720. With the new code the same factor is worked out from size.y before the vector is multiplied, so the height is not altered halfway through, and the result is again 1280x720. CellSize gets 720 as its screen height either way. With no root, the same camera gives 1920x1080 both before and after, since the null check now stops the condition before the root is touched. A height of exactly 1 still skips the scaling.

A test should pin down four cases: no camera gives 1x1, no root gives the raw pixel size, an adjustment of 1 leaves the size alone, and the 1920x1080 example gives 1280x720 within a float tolerance. The camera and root probably have to come from a small scene setup. The store sets the adapter and the data and then calls InitGrid, and none of those calls changes, so it needs no attention.

@@ -71,12 +71,9 @@
 			
 			Vector2 windowSize = this.WindowsSize ();
 			
-			float screenWidth = windowSize.x;
-			float screenHeight = windowSize.y;
+			this.SoftClipPanel (this.relativePositionX, this.relativePositionY, this.relativeSoftClipWidth, this.relativeSoftClipHeight, windowSize.x, windowSize.y);
 			
-			this.SoftClipPanel (this.relativePositionX, this.relativePositionY, this.relativeSoftClipWidth, this.relativeSoftClipHeight, screenWidth, screenHeight);
-			
-			this.CellSize (this.relativeCellHeightSize, screenWidth, screenHeight);
+			this.CellSize (this.relativeCellHeightSize, windowSize.x, windowSize.y);
 			
 			mGridToAdd.Reposition();
 		}
@@ -98,39 +95,24 @@
 	
 	public Vector2 WindowsSize()
 	{
-		float width = 0;
-		float height = 0;
-		
-		if(mUICamera != null)
-		{
-			Rect rect2d = mUICamera.pixelRect;
-			
-			float ps = 1f;
-			
-			if(mRoot != null)
-			{
-				ps = mRoot.pixelSizeAdjustment;
-			}
-			width = rect2d.width;
-			height = rect2d.height;
-        
-			// Converts pixels to NGUI virtual units when the root scales. For example, a 1920x1080
-			// camera with activeHeight 720 gives a scale of 0.667 and a size of 1280x720.
-			if (ps != 1f && height > 1f)
-			{
-				float scale = mRoot.activeHeight / height;
-				width  *= scale;
-				height *= scale;
-			}
-		}
-		else
+		if(mUICamera == null)
 		{
 			Debug.Log("Error UI Camera is null");
 			// With no camera the size is 1x1, so cell height equals relativeCellHeightSize.
 			return new Vector2(1, 1);
 		}
 		
-		return new Vector2(width, height);
+		Rect rect2d = mUICamera.pixelRect;
+		Vector2 size = new Vector2(rect2d.width, rect2d.height);
+		
+		// Converts pixels to NGUI virtual units when the root scales. For example, a 1920x1080
+		// camera with activeHeight 720 gives a scale of 0.667 and a size of 1280x720.
+		if(mRoot != null && mRoot.pixelSizeAdjustment != 1f && size.y > 1f)
+		{
+			size *= mRoot.activeHeight / size.y;
+		}
+		
+		return size;
 	}
 
 	public void SetAdapter(IListAdapter adapter)
